QR codes on the printed sheet can come out hard to scan. When the art image is stored at a different size than the layout, the code is stretched with the art's scale. If the two axes scale differently, the "square" QR becomes a rectangle. Even when both axes scale the same, the module size rarely lands on whole pixels, so columns and rows of the code print with uneven widths.

The QR should always be square on the sheet and every module should be a whole number of pixels. Its text, the "no link" text and its placement in the piece's box should stay as they are.

Today `Montar` draws the QR codes after the art by saving the canvas, applying `canvas.Scale(ex, ey)` and calling `DesenharQr` with the element's geometry in layout units. `ex` and `ey` are the ratio between the art bitmap and the layout's `Largura`/`Altura`, and they are computed independently. Inside `DesenharQr`, `lado` is the smaller side of the box in layout units and the square is `lado` by `lado` in that space. Each module is `lado / (n + 2 * margem)` layout units wide. Everything then goes through the scale.

That has two consequences for the printed code. The first is distortion. If the art was saved with a different aspect from the layout, `ex` differs from `ey` and the square turns into a rectangle on the sheet. The file's own header promises the QR codes go "opaque and straight", and a squashed code is neither what the piece designer drew nor what a scanner expects.

The second is uneven modules. The module size in device pixels is `modulo * ex`, which almost never is an integer. The module rects are drawn with a plain `SKPaint`, so Skia snaps each edge to the pixel grid. The result is modules that alternate between two widths across the code.

Here is an example. With art at 1200×1800 for a 600×900 layout, `ex = ey = 2`. Take a QR box of 100×120 layout units, a version with `n = 25` and a piece margin of 2, so there are 29 modules across. The old code gives `modulo = 100 / 29 ≈ 3.448` units, about 6.9 pixels on the sheet. So some columns are 6 pixels and some are 7. On a small printed strip, uneven timing patterns are exactly what makes phone scanners hesitate.

With art at 1200×1500 for the same layout, `ex = 2` and `ey ≈ 1.667`. The same 100-unit square becomes 200×167 pixels, visibly not square.

The way out is to stop drawing the code through the scale and compute its geometry directly in sheet pixels. `DesenharQr` gets `ex` and `ey`. It converts the box to sheet pixels and takes the smaller side there, floored to a whole pixel, as the side of the square. It keeps the existing placement: centred on the box's width, at the top of the box. The left and top edges are rounded to whole pixels.

The module size is then `MathF.Floor(lado / total)`. Whatever is left of the side is split evenly as extra background on both sides, so the code stays centred inside the square. The background rect still covers the whole square exactly as before, in the piece's colour with alpha forced to 255. The piece's own margin of `margem` modules is preserved, and the leftover only widens it by less than `total / 2` pixels per side.

In the first example, the square is 200 pixels and the module becomes 6 pixels. The code is 174 pixels wide with 13 pixels of extra background on each side, and every column is exactly 6 pixels. In the second example, the box in sheet pixels is 200×200 (120 × 1.667), so the square is 200 pixels on both axes instead of 200×167.

I considered keeping the scaled canvas and only rounding the module size in layout units, dividing by `ex`. That cannot fix the anisotropic case, because a single layout-space value cannot be integral on both axes at once. It also leaves the snapping at the mercy of a fractional transform. I also considered scaling the QR uniformly with `Math.Min(ex, ey)` while keeping the transform. That solves the shape but not the uneven modules. Drawing in sheet pixels with an identity matrix solves both.

The canvas in `Montar` has no transform at that point, since it was just created from `copia` and only received draws. So the sheet-pixel coordinates map one to one.

There is one edge case. When the box is so small that it has less than one pixel per module, the floor would give 0 and nothing would be drawn. In that case I fall back to the fractional size `lado / total`, which is what the old code effectively did. The leftover becomes zero or a tiny negative rounding error, so I clamp the split with `MathF.Max(0, …)` to avoid shifting the code by a pixel. The "until the start of the next one" formula for each module rect is kept. With integer modules it gives exact pixel rects, and with the fallback it still leaves no gaps between modules.

The text parts keep their current behaviour. `RenderizadorLayout.DesenharTexto` works with the element's font size in layout units and, probably, expects the layout scale to be applied. So both the "no link" text and the caption under the code are drawn inside a `Save`/`Scale(ex, ey)`/`Restore` pair, just as before. I deliberately do not wrap this in a small helper. `e.TextoSemLink` and `e.Texto` are passed straight to `DesenharTexto` as they are today, which avoids guessing their nullability in a new signature.

The only link between the two spaces is the caption's top edge. It was `quadrado.Bottom` in layout units and is now the square's bottom in sheet pixels divided by `ey`. When `ex == ey` that is the same position up to the pixel rounding of the square. The caption's height, width and left edge are unchanged. If `DesenharTexto` throws, the canvas is left saved. That matches the old code, which also restored only on success, and `Montar` disposes the bitmap on any exception anyway.

`DesenharQr` is private, so the signature change stays inside the file. `Montar` and `RecortarUmaCopia` keep their signatures and return the same kinds of bitmaps. Calls from the preview, the session screen, the layout editor and the operator list therefore compile and behave the same apart from the sharper code. With `qr` null nothing changes at all, which covers the tests that pass `null`.

`Modulos` is untouched. It still returns the module matrix without the generator's quiet zone, and the piece's margin is applied here as before. I also update the header comment and `DesenharQr`'s summary to say that the code stays square and lands on whole pixels regardless of the art's scale. The loop in `Montar` gets a short comment explaining that the codes now handle their own scale.

A test should pin down both properties. First, build a layout whose art has a different aspect from the layout, for instance `ex = 2` and `ey = 1.5`, with a QR element and a link. On the resulting sheet, the extent of dark pixels of the code must be equal in width and height. Second, with a uniform non-integer module ratio, every run of dark pixels along a row of the finder pattern should be a multiple of the same whole module size. Scanning the top-left finder's 1-1-3-1-1 pattern is a convenient way to check this. The existing comparisons between the linked and the unlinked sheet should keep passing, since the "no link" path only moved the scale into `DesenharQr`.

@@ -2,7 +2,9 @@
  * Assembles the print sheet of a session: each photo goes under the art into its slot, filling it
  * without distortion (the art's own adjust of zoom and shift decides the crop), mirrored when the
  * event asks, with the event's colour filter; the art goes over them, and the QR codes over
- * everything, opaque and straight, with the session's links. A QR whose link is missing leaves its
+ * everything, opaque and straight, with the session's links. A QR is drawn in pixels of the sheet:
+ * it stays square whatever the scale between the layout and the art, and each of its little squares
+ * takes a whole number of pixels, so the printed code has no columns of uneven width. A QR whose link is missing leaves its
  * area empty or writes the piece's "no link" text there. A strip art is put twice, side by side,
  * on the 10x15 page that the printer cuts in two; RecortarUmaCopia takes one of them back for the
  * digital copy.
@@ -53,11 +55,9 @@
 
             if (qr != null)
             {
-                canvas.Save();
-                canvas.Scale(ex, ey);
+                // Os QR codes vão em pixels da folha: cada um leva a escala da arte para a sua caixa.
                 foreach (var codigo in layout.Qrs)
-                    DesenharQr(canvas, codigo.Elemento, qr.Link(codigo.Elemento.Destino), qr.PastaRecursos);
-                canvas.Restore();
+                    DesenharQr(canvas, codigo.Elemento, qr.Link(codigo.Elemento.Destino), qr.PastaRecursos, ex, ey);
             }
         }
         catch
@@ -97,23 +97,43 @@
 
     /// <summary>
     /// O QR na caixa da peça (quadrado, do lado da largura), com as cores e a margem dela, e o
-    /// texto embaixo; sem link, o texto de "sem link" no lugar, ou nada.
+    /// texto embaixo; sem link, o texto de "sem link" no lugar, ou nada. A caixa está em unidades
+    /// do layout e vai para pixels da folha com <paramref name="ex"/> e <paramref name="ey"/>; o QR
+    /// fica quadrado na folha mesmo com escalas diferentes, e cada quadradinho ocupa um número
+    /// inteiro de pixels, para não sair com colunas de larguras desiguais na impressão.
     /// </summary>
-    private static void DesenharQr(SKCanvas canvas, ElementoLayout e, string? link, string pasta)
+    private static void DesenharQr(SKCanvas canvas, ElementoLayout e, string? link, string pasta, float ex, float ey)
     {
         var caixa = SKRect.Create((float)e.X, (float)e.Y, (float)e.Largura, (float)e.Altura);
         if (link == null)
         {
+            canvas.Save();
+            canvas.Scale(ex, ey);
             RenderizadorLayout.DesenharTexto(canvas, e, e.TextoSemLink, caixa, pasta);
+            canvas.Restore();
             return;
         }
 
         bool[,] modulos = Modulos(link);
         int n = modulos.GetLength(0);
         int margem = Math.Max(0, e.MargemQr);
-        float lado = Math.Min(caixa.Width, caixa.Height);
-        var quadrado = SKRect.Create(caixa.MidX - lado / 2, caixa.Top, lado, lado);
-        float modulo = lado / (n + 2 * margem);
+        int total = n + 2 * margem;
+
+        // A caixa em pixels da folha; o quadrado é do lado menor, centrado na largura, no alto da caixa,
+        // com as bordas em pixels inteiros.
+        var caixaFolha = SKRect.Create(caixa.Left * ex, caixa.Top * ey, caixa.Width * ex, caixa.Height * ey);
+        float lado = MathF.Floor(Math.Min(caixaFolha.Width, caixaFolha.Height));
+        var quadrado = SKRect.Create(MathF.Round(caixaFolha.MidX - lado / 2), MathF.Round(caixaFolha.Top), lado, lado);
+
+        // Cada quadradinho com um número inteiro de pixels; o que sobra do lado vira fundo, dividido
+        // entre os dois lados. Num quadrado com menos de um pixel por quadradinho não há como: vai a
+        // medida fracionária.
+        float modulo = MathF.Floor(lado / total);
+        if (modulo < 1) modulo = lado / total;
+        float sobra = MathF.Max(0, MathF.Floor((lado - modulo * total) / 2));
+        float origemX = quadrado.Left + sobra + margem * modulo;
+        float origemY = quadrado.Top + sobra + margem * modulo;
+
         using (var fundo = new SKPaint { Color = RenderizadorLayout.Cor(e.CorFundoQr, SKColors.White).WithAlpha(255) })
             canvas.DrawRect(quadrado, fundo);
         using (var tinta = new SKPaint { Color = RenderizadorLayout.Cor(e.CorQuadradinhos, SKColors.Black).WithAlpha(255) })
@@ -123,17 +143,20 @@
                     if (modulos[y, x])
                     {
                         // Cada quadradinho vai até o começo do próximo, sem fresta entre eles.
-                        float l = quadrado.Left + (margem + x) * modulo, t = quadrado.Top + (margem + y) * modulo;
-                        canvas.DrawRect(new SKRect(l, t, quadrado.Left + (margem + x + 1) * modulo,
-                            quadrado.Top + (margem + y + 1) * modulo), tinta);
+                        float l = origemX + x * modulo, t = origemY + y * modulo;
+                        canvas.DrawRect(new SKRect(l, t, origemX + (x + 1) * modulo, origemY + (y + 1) * modulo), tinta);
                     }
         }
 
         if (!string.IsNullOrWhiteSpace(e.Texto))
         {
             float alturaTexto = (float)Math.Max(e.TamanhoFonte * 1.3 * (e.Texto.Count(c => c == '\n') + 1), 1);
+            // O texto continua em unidades do layout, logo abaixo do quadrado desenhado na folha.
+            canvas.Save();
+            canvas.Scale(ex, ey);
             RenderizadorLayout.DesenharTexto(canvas, e, e.Texto,
-                SKRect.Create(caixa.Left, quadrado.Bottom, caixa.Width, alturaTexto), pasta);
+                SKRect.Create(caixa.Left, quadrado.Bottom / ey, caixa.Width, alturaTexto), pasta);
+            canvas.Restore();
         }
     }
 
